The server tracking test checks the spectator-follow event for only one combatant position, (4, 1, 7). That single sample cannot show that the height is dropped, or that z becomes location_y, for positions that are negative, fractional, or zero on one axis. The follow event should be checked across several positions, each in its own test case.

Separately, the signed-in checkpoint test keeps going when the federation never yields a session. It then fails later on an unrelated-looking assertion instead of saying plainly that sign-in timed out.

The second test does two jobs. It loads the arena level, attaches a `GameTrackingComponent`, adds players A and B and starts the match. It then places B at (4, 1, 7), clears `ServerEventsSent` and raises a round result and a ghost-follow event. Finally it decodes the recorded events with `TrackingComponent.Values` and asserts the follow event's `location_x` and `location_y` equal (4f, 7f). Its comment says the follow "keeps x 4 and takes z 7 as location_y, dropping the height 1."

That is the whole coverage of the axis mapping, and one sample is weak. Some wrong implementations would fail it only by luck of the chosen numbers. Swapping the sign of an axis would pass for coordinates that happen to be zero. Reporting the height instead of z would be caught here only because 1 differs from 7. The same holds if x and z are read from the wrong components. So I want the follow check across several positions, including negative and fractional coordinates, and one where the height is non-zero while z is zero.

A Theory with InlineData fits xUnit, which the file already uses. The first option the code suggests is turning the existing Fact into the Theory. That would tie the currency-reward check to every position case, run it repeatedly for no gain, and blur what each case is about. I keep the existing Fact as it is, round-reward check included. I add a separate Theory that raises only the follow event for B at the given (x, height, z) and asserts that location_x is x and location_y is z.

The decoding of the follow event is now needed in two places. I move it into a small private static helper that takes the tracking component and returns the ground position as a float pair. It filters `ServerEventsSent` to ids equal to `(uint)GameTrackingComponent.ServerEvents.GS_SPECTATOR_FOLLOWS_COMBATANT`, decodes each with `TrackingComponent.Values`, and calls `Single`. That keeps the existing test's guarantee that exactly one follow event was recorded, since `Single` throws on zero or several.

The existing assertion becomes `Assert.Equal((4f, 7f), FollowedGroundPosition(tracking))`. The expected values are unchanged, and the `sent` list stays in place for the currency lookup. This is a refactor of how the value is fetched, not a looser check.

I choose these cases:
- (4, 1, 7) repeats the original.
- (-3, 5, 2) has a negative x and a height larger than z, so leaking the height into location_y shows.
- (0, -2, -9.5) has a zero x, a negative height and a negative fractional z.
- (12.25, 3, 0) has z at zero with a non-zero height.

All the values are exactly representable as floats, so exact equality after the `(float)` casts is safe. The position is written through `WorldPosition` and read back, probably without arithmetic in between.

Two examples show the expectations. For (4, 1, 7), today's assertion expects (4f, 7f), and the new case expects the same. For (12.25, 3, 0), the helper must return (12.25f, 0f). An implementation that took the height as location_y would return (12.25f, 3f) and fail there, as it would on the original sample too.

The new Theory repeats the setup order of the existing test. It loads the level, attaches tracking before the match, updates once by 0.05, adds A and B, starts the match, then places B and clears `ServerEventsSent`. Clearing after placement matters, because the test assumes only the follow event's record remains. Each case ends with `ArenaLevel.Unload(world)`, as the existing test does, so cases do not leak worlds into one another within the "Tracking" collection.

The first test polls `world.Update` up to 500 times, 10 ms apart, while `auth.Session` is null, and then just carries on. If the federation never answers, it goes on to run one more frame and `tracking.CharacterCreated()`. It then fails on the user-id or log-line assertion, which points at the tracking code rather than at sign-in. I add `Assert.NotNull(auth.Session)` immediately after the loop and add a comment saying the test fails there when no session arrived. This only sharpens the test: a successful sign-in behaves exactly as before, with one more frame followed by the checkpoint.

The new lines need nothing beyond what the file already uses: xUnit's `Theory` and `InlineData`, `System.Linq`, `ArenaLevel`, `GameTrackingComponent`, `TrackingComponent.Values` and `Vector3`. The helper returns a `(float X, float Y)` tuple. This compares equal to an unnamed `(float, float)` in `Assert.Equal`, because tuple element names do not affect equality. The event ids, field names and enum members are all used already in the same way.

@@ -46,6 +46,9 @@
                 world.Update(1.0 / 60);
                 await Task.Delay(10);
             }
+            // If no session appeared within the polling budget the test fails here, naming the
+            // sign-in as the cause instead of a later tracking assertion.
+            Assert.NotNull(auth.Session);
             // One more frame runs after the session appears, before the checkpoint is sent.
             world.Update(1.0 / 60);
 
@@ -88,11 +91,48 @@
             // Single requires exactly one battle-earned currency event for soft currency 3.
             var soft3 = sent.Single(e => e.Id == (uint)GameTrackingComponent.ServerEvents.GS_CURRENCY_EARNED_BATTLE && (GameTrackingComponent.ServerCurrency)e.Values["currency_type"] == GameTrackingComponent.ServerCurrency.SOFT_CURRENCY_3);
             Assert.Equal(30, soft3.Values["currency_earned"]);
-            var follow = sent.Single(e => e.Id == (uint)GameTrackingComponent.ServerEvents.GS_SPECTATOR_FOLLOWS_COMBATANT).Values;
             // From (4, 1, 7) the follow keeps x 4 and takes z 7 as location_y, dropping the height
             // 1.
-            Assert.Equal((4f, 7f), ((float)follow["location_x"], (float)follow["location_y"]));
+            Assert.Equal((4f, 7f), FollowedGroundPosition(tracking));
             ArenaLevel.Unload(world);
+        }
+
+        /// <summary>The server's spectator-follow tracking for combatants standing anywhere: the height is always dropped and z always becomes location_y.</summary>
+        [Theory]
+        [InlineData(4f, 1f, 7f)]
+        [InlineData(-3f, 5f, 2f)]
+        [InlineData(0f, -2f, -9.5f)]
+        [InlineData(12.25f, 3f, 0f)]
+        public void TheServerTracksAFollowedCombatantsGroundPositionWhereverItStands(float x, float height, float z)
+        {
+            var world = ArenaLevel.Load();
+            // Started with the match's session in place, so that it tracks the session's rounds.
+            var tracking = world.Root.AddGameObject(null, "tracking").AddComponent<GameTrackingComponent>();
+            world.Update(0.05);
+            var a = ArenaLevel.AddPlayer(world, "A");
+            var b = ArenaLevel.AddPlayer(world, "B");
+            ArenaLevel.StartMatch(world);
+            b.GameObject.WorldPosition = new Vector3(x, height, z);
+            // Events recorded while loading and starting the match are cleared, so only the
+            // follow event's record remains.
+            tracking.ServerEventsSent.Clear();
+
+            world.RaiseEvent(GameTrackingComponent.ghostFollowedPlayerEvent, new GameTrackingComponent.GhostFollowedPlayerArgs(b, a.ID));
+
+            // Whatever the height, only x and z reach the event, as location_x and location_y.
+            Assert.Equal((x, z), FollowedGroundPosition(tracking));
+            ArenaLevel.Unload(world);
+        }
+
+        // Decodes the one spectator-follow event the tracking component recorded into its ground
+        // position; Single fails if there is none or more than one.
+        private static (float X, float Y) FollowedGroundPosition(GameTrackingComponent tracking)
+        {
+            var follow = tracking.ServerEventsSent
+                .Where(e => e.Id == (uint)GameTrackingComponent.ServerEvents.GS_SPECTATOR_FOLLOWS_COMBATANT)
+                .Select(e => TrackingComponent.Values(e.Data))
+                .Single();
+            return ((float)follow["location_x"], (float)follow["location_y"]);
         }
     }
 }
